The options dialog fails to open properly when a stored value is bad. If the saved "SelectedThicknes" text is not a number or lies outside the up-down control's range, loading throws. The same happens when a saved check-box option ("ShowControlScreen" or "SaveWindowState") is not the integer of a valid check state. When that happens, the remaining controls and the web remote settings are never filled in.

Loading should tolerate such values. It should show a sensible value in place of a bad one, and an OK close should save the corrected value.

frmOptions_Load copies the global options into PageOptionStore and then fills every control from that copy. Two parts of that fill trust the stored text completely. The thickness line converts the "SelectedThicknes" text with Convert.ToDecimal and assigns the result straight to udSelectedThickness.Value. The comment above it already admits the risk: the control's range is 0 to 5, and a value outside it makes the assignment throw. The two check-box lines cast Convert.ToInt32 of the stored text to CheckState and assign it to CheckState.

Each of these can fail in more than one way. Convert.ToDecimal and Convert.ToInt32 throw FormatException for text that is not a number. The NumericUpDown Value setter throws ArgumentOutOfRangeException for a number outside Minimum to Maximum. The CheckBox.CheckState setter rejects an integer that is not one of the enum's three members.

Any of these exceptions ends frmOptions_Load partway through. The thickness line comes before the team names, pictures, sounds, times, direction, digit type and the remote configuration. So one bad registry value leaves almost the whole page unfilled. The check-box lines sit just before dsDigitType and the remote block, so those are lost as well. Registry values can be edited by hand or left over from older settings, so this is a real weakness in the form's core job of loading options.

Two examples show the change. Suppose the stored thickness is "7". Today Convert.ToDecimal gives 7 and the Value assignment throws, because 7 is above the maximum of 5. With the change, 7 is clamped to 5, the control shows 5, and "5" is written into PageOptionStore. Now suppose "ShowControlScreen" holds "9". Today the cast produces an undefined CheckState and the setter throws. With the change, the box is left Unchecked and "0" is stored. Valid values such as "3" for thickness or "1" for a check box still load exactly as they do now and are not rewritten.

For the thickness I add a private method, LoadSelectedThickness, next to udSelectedThickness_ValueChanged, and frmOptions_Load calls it. It parses with decimal.TryParse. That uses the current culture and NumberStyles.Number, the same rules Convert.ToDecimal applies, so every text accepted today is still accepted with the same value. A parsed number is clamped between udSelectedThickness.Minimum and Maximum with Math.Min and Math.Max. I read the bounds from the control rather than hard-coding 0 and 5, so the designer stays the single source of the range. Text that does not parse leaves the control's current value, which is what the designer set.

I considered falling back to the option's default, but nothing in this form reads text defaults. The only default accessor used here is get_SoundDefault. So I keep the control's own value rather than call something the file does not already use.

The check boxes get a private helper, LoadCheckBox, that takes the box and the option name. It accepts only integers from (int)CheckState.Unchecked to (int)CheckState.Indeterminate. That keeps "2" meaning Indeterminate as it does now. Anything else becomes Unchecked.

For the check-box fallback I deliberately chose Unchecked rather than the box's designer state. Keeping the designer state could turn on "ShowControlScreen" from a corrupted value without the feature check in chkShowControlScreen_Click ever running. Unchecked adds nothing that is not already possible. A valid stored "1" still loads checked exactly as before, and I leave that behaviour alone.

Writing the corrected value back matters, and the two controls differ here. Setting udSelectedThickness.Value raises ValueChanged only when the value actually changes. If the clamped value happens to equal the control's current value, PageOptionStore would keep the bad text, and an OK close would save it again. So LoadSelectedThickness writes the shown value back explicitly whenever it corrected something. It uses Convert.ToString, the same form as the ValueChanged handler. The check boxes never store from code, because their handlers listen to Click and setting CheckState does not raise Click. So LoadCheckBox stores "0" itself when it falls back.

None of this reaches the global options or the registry before OK. The corrections only go into PageOptionStore, so Cancel still discards them, as the form's design requires. The stored formats stay the same: integer text for check states and Convert.ToString text for the thickness.

A null text needs care. Convert.ToDecimal and Convert.ToInt32 return zero for null, whereas TryParse fails on it. To keep that case identical, both helpers treat null as "0". So a missing text still reads as zero, and it is neither flagged nor rewritten unless zero itself is out of range.

The comments need updating too. The one above the thickness load now points to the helper instead of warning that the assignment throws. The one above the check-box loads says what happens to an invalid value. The comment in udSelectedThickness_ValueChanged no longer names Convert.ToDecimal as the reader.

Tests should cover several cases. Thickness texts "3", "7", "-1" and "abc" should give 3 unchanged, 5 stored as "5", 0 stored as "0", and the designer value stored back. Check-box texts "0", "1", "2", "9" and "x" should give Unchecked, Checked and Indeterminate without rewrites for the first three, and Unchecked with "0" stored for the last two. A further test should show that a bad value no longer stops the later controls and the remote configuration from being filled.

@@ -112,9 +112,10 @@
             ColorT.LoadFromStore("");
 
             // The option name is spelled "SelectedThicknes", the same as the write in
-            // udSelectedThickness_ValueChanged, so the two must change together. The control's
-            // range is 0 to 5, and a stored value outside it makes the Value assignment throw.
-            udSelectedThickness.Value = System.Convert.ToDecimal(PageOptionStore.get_Text("SelectedThicknes"));
+            // udSelectedThickness_ValueChanged, so the two must change together. Stored text that
+            // is not a number or lies outside the control's range is corrected instead of
+            // throwing; see LoadSelectedThickness.
+            LoadSelectedThickness();
             // Setting control values here can raise their change handlers. Those handlers write
             // back into PageOptionStore the same values just read from it.
             tsTeamNameHome.Text = PageOptionStore.get_Text("TeamNameHome");
@@ -133,9 +134,10 @@
             // cdsPeriodDirection_ClockDirectionChanged writes, and it writes this key.
             cdsPeriodDirection.ClockDirectionSetting = PageOptionStore.get_ClockDirection("PeriodDirection");
             // Check boxes are stored as the integer text of CheckState, matching the writes in the
-            // Click handlers. For example, "1" becomes Checked and "0" becomes Unchecked.
-            chkShowControlScreen.CheckState = (CheckState)System.Convert.ToInt32(PageOptionStore.get_Text("ShowControlScreen"));
-            chkSaveWindowState.CheckState = (CheckState)System.Convert.ToInt32(PageOptionStore.get_Text("SaveWindowState"));
+            // Click handlers. For example, "1" becomes Checked and "0" becomes Unchecked. Any
+            // other text leaves the box Unchecked and stores "0" in its place.
+            LoadCheckBox(chkShowControlScreen, "ShowControlScreen");
+            LoadCheckBox(chkSaveWindowState, "SaveWindowState");
             dsDigitType.DigitTypeSetting = PageOptionStore.get_DigitType("DigitType");
             // Remote settings are read from the scoreboard form's live server, not from
             // PageOptionStore.
@@ -169,6 +171,29 @@
             PageOptionStore.set_Time("TimeOutLength", NewTime);
         }
 
+        /// <summary>
+        /// Puts a stored check box option into Box. The text must be the integer of a CheckState
+        /// ("0", "1" or "2"); anything else leaves the box Unchecked and writes "0" back into
+        /// PageOptionStore so that an OK close saves the corrected value.
+        /// </summary>
+        private void LoadCheckBox(CheckBox Box, string OptionName)
+        {
+            string sStored = PageOptionStore.get_Text(OptionName);
+            int iParsed;
+            // A missing text reads as zero, as it did with Convert.ToInt32.
+            if (int.TryParse(sStored ?? "0", out iParsed) && iParsed >= (int)CheckState.Unchecked && iParsed <= (int)CheckState.Indeterminate)
+            {
+                Box.CheckState = (CheckState)iParsed;
+            }
+            else
+            {
+                // Setting CheckState in code raises no Click, so the Click handlers do not store
+                // this; it is written here instead.
+                Box.CheckState = CheckState.Unchecked;
+                PageOptionStore.set_Text(OptionName, System.Convert.ToString((int)CheckState.Unchecked));
+            }
+        }
+
         private void chkSaveWindowState_Click(object sender, EventArgs e)
         {
             // Handles Click rather than CheckedChanged, so only user clicks are stored. CheckState
@@ -212,10 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored "SelectedThicknes" value into udSelectedThickness. Text that does not
+        /// parse as a number keeps the control's current value, and a number outside the
+        /// control's Minimum to Maximum range is clamped to the nearer end. Whenever the stored
+        /// text had to be corrected, the value shown is written back so an OK close saves it.
+        /// </summary>
+        private void LoadSelectedThickness()
+        {
+            string sStored = PageOptionStore.get_Text("SelectedThicknes");
+            decimal dParsed;
+            decimal dThickness;
+            bool bCorrected;
+            // A missing text reads as zero, as it did with Convert.ToDecimal. TryParse uses the
+            // current culture, the same as Convert.ToDecimal and the write in ValueChanged.
+            if (decimal.TryParse(sStored ?? "0", out dParsed))
+            {
+                dThickness = Math.Min(Math.Max(dParsed, udSelectedThickness.Minimum), udSelectedThickness.Maximum);
+                bCorrected = (dThickness != dParsed);
+            }
+            else
+            {
+                dThickness = udSelectedThickness.Value;
+                bCorrected = true;
+            }
+            // ValueChanged only fires when the value differs from the control's current one, so
+            // a correction is stored explicitly as well.
+            udSelectedThickness.Value = dThickness;
+            if (bCorrected)
+            {
+                PageOptionStore.set_Text("SelectedThicknes", System.Convert.ToString(dThickness));
+            }
+        }
+
         private void udSelectedThickness_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal is stored as text, so 3 becomes "3", which frmOptions_Load turns back
-            // into 3 with Convert.ToDecimal.
+            // The decimal is stored as text, so 3 becomes "3", which LoadSelectedThickness turns
+            // back into 3.
             PageOptionStore.set_Text("SelectedThicknes", System.Convert.ToString(udSelectedThickness.Value));
         }
 
